Exporting a document to a path that already holds a file hands back that old file, so a model changed since its last export keeps a stale picture. Callers need a way to ask for a fresh export that takes the place of the existing file. If the new export fails, the old file must still be there. Callers that do not ask for this must see no difference.

`SaveDocumentAs` looks for a file at the target path almost at once and, if it finds one, returns that path without saving. That suits a caller who only needs some export to exist, but the method cannot tell an up-to-date file from one written before the model changed. Nothing in its three arguments lets a caller say which is wanted, so the simplest way out today is to delete the file before calling. If the save then fails, the caller has neither the old export nor a new one.

I want this to be an explicit choice, so I add a fourth argument on an overload and leave the three-argument form's behaviour alone. The sheet metal bridge calls that form with a model, a path and a flag, and it has to keep its result. Simply skipping the early return when replacement is requested is tempting but weak: a leftover file would make any later existence check look like a successful save. Moving the old file aside first means the ordinary save runs exactly as it does for a new path. `SaveDocumentCopy` forwards to `SaveDocumentAs`, so it gets the same extra form; otherwise its users could not reach the option.

Take `C:\out\part.png`, already on disk. Today a call with that path returns `C:\out\part.png` and the file keeps its old content. With the new argument true, the file is renamed to the same path plus a dot, the tick count and `.bak`, the save runs, and on success the renamed file is deleted and the path returned. With the argument false, or with no file at the path, the overload goes straight to the three-argument form and gives what that gives now.

Failure is where care is needed. The three-argument form probably reports a save that produced nothing with an empty string, which I should check, and a call into the CAD application may also throw. I start the result as an empty string and restore in a `finally`, so both cases take the same route: any partial output at the target is deleted and the old file is moved back. An exception still reaches the caller. If the old file is locked, the first move throws before anything has changed. A read-only old file can be renamed but not deleted, so in that case the final delete throws with the new export in place and the renamed one beside it; I accept that rather than hide it.

Tests should pin down four things: an existing file is untouched without the option; it is replaced with it, leaving no `.bak` file behind; its old content returns after an empty result; and the same holds after an exception. A missing target with the option on should act as an ordinary save.

@@ -123,11 +123,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string SaveDocumentAs(object c, object d, bool e, bool o)
+		{
+			// `o` asks for a fresh export even when a file already exists at `d`.
+			if (!o || !FileExists(d))
+			{
+				return SaveDocumentAs(c, d, e);
+			}
+			string path = (string)d;
+			string backup = path + "." + GetCurrentTime().Ticks + ".bak";
+			string result = "";
+			File.Move(path, backup);
+			try
+			{
+				result = SaveDocumentAs(c, d, e);
+			}
+			finally
+			{
+				// An empty result or an exception puts the old file back.
+				if (GetStringLength(result) <= 0)
+				{
+					File.Delete(path);
+					File.Move(backup, path);
+				}
+			}
+			// Does nothing when the old file has been moved back.
+			File.Delete(backup);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SaveDocumentAs(object c, object d, bool e)
 		{
 			ApplyToggle(d, false);
 			// An existing file at `d` is returned as is, without saving again or checking its
-			// size.
+			// size. The overload with `o` moves such a file aside before calling this one.
 			if (FileExists(d))
 			{
 				return (string)d;
@@ -358,6 +388,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SaveDocumentCopy(object c, object d, bool e, bool o)
+		{
+			return SaveDocumentAs(c, d, e, o);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionMessage(object c)
 		{
 			return ((Exception)c).Message;
